A damaged or hand-edited settings file can stop the application from starting or saving. An empty or truncated file makes the constructor throw instead of falling back to defaults. A `gpmoUseSSL` value such as "yes" or "1" does the same. A file whose root has no appSettings section loads fine but makes `Save` crash. So does an `add` entry without a value attribute. The application should start with defaults for whatever it cannot read. `Save` should then rewrite the file in the expected shape. Readable settings, the stored format and the keys must stay exactly as they are.

Config has two halves that treat a bad file very differently. The reading half is already forgiving in most places. `GetValue` returns the default when `SelectSingleNode` finds nothing or the attribute is absent. `GetIntValue` turns any parse failure into its default. Around these sit three spots where one odd byte in the file is fatal.

The first spot is the load. When the file exists, the constructor calls `xmlConfig.Load(configFile)` with no protection. The settings file is rewritten on every `Save`, so a crash or full disk during that write can leave it empty or cut off half way. `XmlDocument.Load` throws `XmlException` for an empty file, because there is no root element, and for a truncated one. That exception leaves the constructor. `App` builds the Config at startup, so probably the whole application fails to start until someone finds and deletes the file by hand.

The second spot is `GPMOUseSSL`. It goes through `Boolean.Parse`, and the comment above it even says that anything other than true or false makes the constructor throw. Every other setting falls back quietly. This one line turns a value like "yes", "1" or "on" into an unhandled `FormatException`. That is out of step with the rest of the reader. I want it to behave like `GetIntValue`: the recognised words parse, and anything else becomes the default, false.

The third spot is on the write side, in `SetValue`. It takes the first XPath segment, "appSettings", and then immediately calls `node.SelectSingleNode( xp[1])`. If the file has a valid root but no appSettings child, `node` is null and `Save` dies with a `NullReferenceException`. Examples are `<configuration/>` or an appSettings element that someone deleted. The constructor read that same file without complaint and gave every field its default.

The same happens one level down. When an `add` element with the right key exists but lacks a value attribute, `n.Attributes["value"]` is null, and setting `.Value` on it throws. On the read side, `GetValue` treats that element as missing and returns the default, so the asymmetry is plain.

Two concrete inputs make this clear, using a working area of 1920 by 1040 at the origin. Take a zero-byte settings file. Today the constructor throws `XmlException` before `workingArea` is even read. With the fix, the document is replaced by the empty skeleton. Top becomes 52, Left 96, Width 1728 and Height 936. `GPMOUseSSL` is false and `RequestTimeout` is 300. The next `Save` writes a complete appSettings section. Now take a well-formed file containing only `<configuration/>`. Today the constructor succeeds with the same defaults, but `Save` throws on the top setting. With the fix, `Save` appends an appSettings element under the root and then ten `add` elements, one per setting whose value is not null. `ClientCertificatePath` stays null in that case and is skipped as before.

For the load, I catch `XmlException` only and fall back to exactly the skeleton used for a missing file. To avoid two copies of that literal, I lift it into a private constant. I also start from a fresh `XmlDocument` instead of reusing the one that failed. A failed `Load` may leave partly built content behind, and I do not want to reason about that state. The fresh document gets `XmlResolver = null` again, the same as the original.

I do not catch `IOException` or access errors. A file the user cannot read is a different problem, and overwriting it on the next `Save` could destroy something recoverable. A file that does not parse has nothing in it the program could use anyway.

That choice has a visible consequence I accept on purpose. After an unreadable file, the next `Save` replaces it with a clean one holding the current settings. That is the point: the application repairs its own file rather than refusing to run.

For the boolean, the code already suggests an obvious alternative: wrap the `Boolean.Parse` call in a try/catch, the way the password line is wrapped. I would rather add a small `GetBoolValue` next to `GetIntValue`, because the int reader already sets the pattern of one typed getter per kind of value.

The new getter asks `GetValue` with a null default and treats a non-string result as absent. It trims the text and compares it case-insensitively with `Boolean.TrueString` and `Boolean.FalseString`. That accepts the same spellings `Boolean.Parse` accepts, and `Save` writes `GPMOUseSSL.ToString()`, which is always "True" or "False". So every file the program itself wrote reads back exactly as today. Only the values that threw before change behaviour, and they now give false.

In `SetValue`, I create the section element when `SelectSingleNode( xp[0])` comes back null. I append it to the root and name it from `xp[0]`, so the name still comes from the XPath the caller passed. For an existing `add` without a value attribute, I create that attribute before assigning.

I keep the literal "value" in that branch, as the creation branch does, rather than switching to the unused `attrName` parameter. Every call passes "value" anyway, and this keeps the two branches visibly alike. The regex, the key extraction and the skipping of null values are not touched. The stored format is unchanged: the same element names, keys, attributes, Base64 password and "True"/"False" strings.

Some edge cases are worth naming. The root element may have some other name than configuration; reading still gives defaults, and `Save` now adds appSettings under whatever root is there instead of crashing. The document may be well-formed but use a default namespace. Then `SelectSingleNode("appSettings")` would still miss the existing section and a second one would be appended. That is not a crash, and it is rare enough that I leave it alone. `DocumentElement` cannot be null after a successful `Load`, so the constructor's reads stay safe.

The header comment at the top and the comment above `GPMOUseSSL` both describe the old behaviour. The header says the empty configuration is used only when the file is missing, and that `SetValue` creates only add elements. I rewrite both so they describe what the code now does.

Tests should pin down four things. A zero-length file yields the computed defaults rather than an exception. A `gpmoUseSSL` of "yes" gives false, while "TRUE" and " true " give true. `Save` on `<configuration/>` produces a file whose reload returns the values that were set. An `add key="top"` without value gets a value attribute after `Save`. The existing window test, which expects a saved height of 50 to survive, is unaffected because the clamping lines are not touched.

@@ -1,10 +1,11 @@
 /*
  * Loads and saves window placement and Global PMO connection settings kept as appSettings/add
  * elements with key and value attributes in an XML file. The constructor starts from an empty
- * configuration when the file is missing, reads each setting with a fallback default, and clamps
- * the window bounds against the screen working area. Save writes each setting back through
- * SetValue, which creates missing add elements by taking the key out of the XPath with a regex,
- * then overwrites the file.
+ * configuration when the file is missing or cannot be parsed as XML, reads each setting with a
+ * fallback default, and clamps the window bounds against the screen working area. Save writes
+ * each setting back through SetValue, which recreates a missing appSettings section, creates
+ * missing add elements by taking the key out of the XPath with a regex, adds a missing value
+ * attribute, then overwrites the file.
  */
 using System;
 using System.Xml;
@@ -26,6 +27,8 @@
 
 		private XmlDocument xmlConfig = new XmlDocument();
 		private string configFile;
+
+		private const string emptyConfig = "<configuration><appSettings></appSettings></configuration>";
 
 		private System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(@"([a-zA-Z0-9\-]+)\[@([a-zA-Z0-9\-]+) *= *'([a-zA-Z0-9\-]+)'\]");
 
@@ -54,10 +57,24 @@
 			xmlConfig.XmlResolver = null;
 			if( !System.IO.File.Exists(configFile))
 			{
-				xmlConfig.LoadXml("<configuration><appSettings></appSettings></configuration>");
+				xmlConfig.LoadXml(emptyConfig);
 			}
 			else
-				xmlConfig.Load(configFile);
+			{
+				// A file that is not well-formed XML (emptied or cut short while being written,
+				// or broken by hand) is treated like a missing one, so the application still
+				// starts with defaults and the next Save rewrites it in the expected shape.
+				try
+				{
+					xmlConfig.Load(configFile);
+				}
+				catch( XmlException )
+				{
+					xmlConfig = new XmlDocument();
+					xmlConfig.XmlResolver = null;
+					xmlConfig.LoadXml(emptyConfig);
+				}
+			}
 
 			workingArea = SystemInformation.WorkingArea;
 
@@ -103,9 +120,9 @@
 			// A missing entry leaves this null, and SetValue then skips it on Save.
 			ClientCertificatePath = (string) GetValue( xmlConfig.DocumentElement, "appSettings/add[@key='gpmoClientCert']", "value", null);
 
-			// Boolean.Parse accepts only true or false, ignoring case; other text makes the
-			// constructor throw.
-			GPMOUseSSL = Boolean.Parse((string) GetValue( xmlConfig.DocumentElement, "appSettings/add[@key='gpmoUseSSL']", "value", "false"));
+			// Only true or false are understood, ignoring case and surrounding spaces; any other
+			// text falls back to false instead of stopping the constructor.
+			GPMOUseSSL = GetBoolValue( xmlConfig.DocumentElement, "appSettings/add[@key='gpmoUseSSL']", "value", false);
 			RequestTimeout = GetIntValue( xmlConfig.DocumentElement, "appSettings/add[@key='gpmoTimeout']", "value", RequestTimeout);
 
 		}
@@ -134,6 +151,12 @@
 
 			string[] xp		= xPath.Split('/');
 			XmlNode node	= root.SelectSingleNode( xp[0]);
+			if( node == null )
+			{
+				// The section is missing from a file that was otherwise readable; recreate it so
+				// the setting has somewhere to go instead of failing the whole Save.
+				node = root.AppendChild( xmlConfig.CreateElement( xp[0], string.Empty));
+			}
 			XmlNode n		= node.SelectSingleNode( xp[1]);
 			System.Text.RegularExpressions.Match m = r.Match( xp[1]);
 			if( n == null )
@@ -144,7 +167,12 @@
 			}
 			else
 			{
-				n.Attributes["value"].Value = Value.ToString();
+				// An add element without a value attribute reads back as the default; give it
+				// one rather than failing on the missing attribute.
+				XmlAttribute attr = n.Attributes["value"];
+				if( attr == null )
+					attr = n.Attributes.Append( xmlConfig.CreateAttribute("value"));
+				attr.Value = Value.ToString();
 			}
 
 		}
@@ -163,6 +191,21 @@
 			return i;
 		}
 
+		protected bool GetBoolValue(XmlNode root, string xPath, string attrName, bool defaultValue)
+		{
+			// Accepts the same words Boolean.Parse does, which is also what Save writes; a
+			// missing setting or any other text gives defaultValue.
+			string s = GetValue( root, xPath, attrName, null) as string;
+			if( s == null )
+				return defaultValue;
+			s = s.Trim();
+			if( string.Compare( s, Boolean.TrueString, true) == 0 )
+				return true;
+			if( string.Compare( s, Boolean.FalseString, true) == 0 )
+				return false;
+			return defaultValue;
+		}
+
 		/// <summary>
 		/// Returns the raw text, or defaultValue when the node or attribute is missing; a null or
 		/// empty attrName returns the node's inner text instead.
